When the automatic return to a room fails on its first try, the player is stranded. If the connection cannot be re-established, or the room refuses the join, nothing further is tried and the recovery state stays half-finished. Short outages often last longer than one attempt, so recovery should keep trying for a limited time with growing pauses, and show progress. If the attempts run out or the room no longer exists, the player should be told and the room forgotten. Someone who leaves or disconnects on purpose meanwhile should get no further attempts and not be sent back.

The recovery path today has room for exactly one attempt. Once the disconnected scene is up, the code sets `reconnecting`, sets `isDisconnected`, and uses `Invoke` to run `TryReconnect` two seconds later. `TryReconnect` calls `PhotonNetwork.ConnectUsingSettings()` and ignores its result. If that works, `OnConnectedToMaster` calls `JoinRoom` with the saved name and ignores that result as well.

The cause of the dead end is the guard `tryReconnectOnSceneLoad && !reconnecting`. It exists to keep a second delayed reconnect from being queued while one is pending, which is sensible. But `reconnecting` also stays true after the attempt has failed, so the guard cannot tell "pending" from "failed". A failed connect comes back through `OnDisconnected`, goes through the scene hook again, and then meets a guard that is false.

Take an outage of ten seconds. Under the present code the only attempt starts at two seconds and fails. `OnDisconnected` runs again with `reconnecting` true, the scene hook fires, and no new `Invoke` happens. The network returns at ten seconds and nobody uses it. The player waits in a scene whose whole purpose is to get them back.

The second dead end is the join itself. Photon reports a refused join through `OnJoinRoomFailed`, and the recovery gives that callback no part to play: `OnConnectedToMaster` fires the join and the story ends there unless `OnJoinedRoom` arrives. A full room is a realistic case, because the server may still hold the dropped player's own slot until it notices the timeout. A few seconds later the same join can succeed.

I considered the smallest remedy, which is to clear `reconnecting` on failure and let the existing scene hook start over. That reloads the disconnected scene for every failed try, repeats the same fixed two-second wait forever, and does nothing for a refused join, where no disconnect occurs. I prefer to keep `reconnecting` true for the whole recovery and put the repetition in one method, `ScheduleReconnect`, that every failure goes through.

`ScheduleReconnect` counts attempts and picks the wait. The first wait remains two seconds, then it doubles up to a cap of ten, so five attempts wait 2, 4, 8, 10 and 10 seconds, plus whatever each attempt takes to fail. In the ten-second outage, if failures come back quickly, the first two attempts start at about two and six seconds and fail, and the third starts at about fourteen seconds and can reach the server. A limit matters because an endless loop would hide from the player that the room is not coming back.

In `OnDisconnected` a disconnect that arrives while `reconnecting` is true now means a failed attempt, so it schedules the next one and returns before the scene hook. The disconnected scene is therefore loaded once per recovery. A drop after a successful rejoin still takes the full route, because `OnJoinedRoom` ends the recovery and clears the flag.

`TryReconnect` has to cope with two starting points. After a failed connect the client is offline and needs `ConnectUsingSettings`. After a refused join it is normally still on the master server, where connecting again would be turned down, so it joins directly when `IsConnectedAndReady` is true. Both calls return a bool, and a false result means that particular call will bring no callback, so I treat false as a failed attempt.

A false from `ConnectUsingSettings` can also mean that another script is already connecting. Then a retry is pending while the master connection arrives by itself. `OnConnectedToMaster` cancels that pending call before it joins, so the two do not compete. `ScheduleReconnect` likewise cancels before it invokes, so at most one `TryReconnect` is ever queued, even if the master connection drops while a second join is waiting.

Not every refusal deserves patience. If the return code is `ErrorCode.GameDoesNotExist`, repeating the join for half a minute mostly wastes the player's time, so recovery ends at once with its own message. Every other code goes through the counted retries. For a room that vanished, the present code issues one `JoinRoom` and leaves `reconnecting` set; the new code shows that the room is gone and clears everything.

Giving up must also forget the room. If `isTracking` and the saved name survived, a later drop from the master server would begin a fresh recovery for a room that was just declared lost. If `isDisconnected` survived, joining some other room would announce a return that never happened. `wasMasterClient` goes too, since it describes the abandoned room. I reset the state before showing the message, so that a problem in the notification cannot leave the flags half set.

The longer recovery makes deliberate departures more important. Many scripts, among them the logout and login ones, set `preventLoad` to true, which I read as the player going somewhere else. Today `TryReconnect` and `OnConnectedToMaster` do not consult it, so a login that connects to the master server while `reconnecting` is true would be sent to the old room. With `preventLoad` set, both now end the recovery quietly, as does a disconnect or a refused join, and a disconnect by client logic ends it too. A join already under way is left to finish. It still has to be checked that no script in the disconnected scene sets `preventLoad` merely on start, because that would now cancel the recovery.

The three flag resets in `OnJoinedRoom` move into `ResetReconnectState`, which also zeroes the counter and cancels a pending attempt. Success, surrender and departure then leave the same clean state, and a later recovery starts with its full five attempts. Progress messages begin with the second attempt, since the first is part of the ordinary start of recovery. They are sent after the `Invoke`, so the next attempt is queued regardless of what the notification does.

A test should pin down a few sequences. Two failed connects followed by a good one must end in a join of the saved room with the disconnected scene loaded only once. Five failed attempts must leave `isTracking` false and nothing queued. A refused join for a full room must lead to another join without a new connect, while a missing room must stop immediately. Setting `preventLoad` during a wait must result in neither a connect nor a join when the wait is over.

@@ -3,7 +3,10 @@
  * disconnected scene, reconnects and rejoins that room. TrackCurrentRoom must be called once
  * inside a room to save its name and master status. OnDisconnected then hooks the scene load,
  * OnSceneLoaded schedules TryReconnect, OnConnectedToMaster rejoins the saved room and
- * OnJoinedRoom clears the reconnect flags. A player who was master and rejoins without it asks the
+ * OnJoinedRoom clears the reconnect flags. A failed connect or join schedules another attempt with
+ * a longer wait; when the attempts run out or the room is gone, the player is told and the room is
+ * forgotten. Setting preventLoad during a recovery ends it without a message.
+ * A player who was master and rejoins without it asks the
  * current master to hand authority back through an RPC.
  */
 using Photon.Pun;
@@ -20,6 +23,10 @@
     public bool tryReconnectOnSceneLoad = false;
     private bool isDisconnected;
     private bool wasMasterClient;
+    private const int MaxReconnectAttempts = 5;
+    private const float FirstReconnectDelay = 2f; // Her denemede ikiye katlanır
+    private const float MaxReconnectDelay = 10f;
+    private int reconnectAttempts = 0; // Bu kopmada planlanan deneme sayısı
     [HideInInspector] public bool preventLoad = false;
     
     /// <summary>
@@ -63,7 +70,19 @@
         // Skips the recovery flow when loading is blocked, no room was tracked, or the client
         // itself chose to disconnect.
         if (preventLoad || !isTracking || cause == DisconnectCause.DisconnectByClientLogic)
-            return;
+        {
+            // A deliberate exit also ends a recovery that is still running.
+            if (reconnecting)
+                ResetReconnectState();
+            return;
+        }
+        // A disconnect during a recovery is a failed attempt; the disconnected scene was already
+        // loaded for it, so only the next attempt is needed.
+        if (reconnecting)
+        {
+            ScheduleReconnect();
+            return;
+        }
         // Removing before adding keeps a single subscription even if disconnects repeat before the
         // scene finishes loading.
         SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -86,33 +105,98 @@
         {
             reconnecting = true;
             isDisconnected = true;
+            reconnectAttempts = 0;
             // Biraz gecikme ile tekrar bağlanmayı dene
-            Invoke(nameof(TryReconnect), 2f);
+            ScheduleReconnect();
         }
         preventLoad = false;
     }
     
+    /// <summary>
+    /// Queues the next attempt with a growing delay, or gives up once all attempts are used.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            GiveUpReconnecting("Odaya tekrar bağlanılamadı. Lütfen internet bağlantını kontrol et.");
+            return;
+        }
+
+        float delay = Mathf.Min(FirstReconnectDelay * Mathf.Pow(2f, reconnectAttempts), MaxReconnectDelay);
+        reconnectAttempts++;
+        // Cancelling first keeps at most one attempt queued.
+        CancelInvoke(nameof(TryReconnect));
+        Invoke(nameof(TryReconnect), delay);
+
+        if (reconnectAttempts > 1)
+        {
+            UserNotification.instance.ShowMessage("Bağlanılamadı. Tekrar deneniyor (" + reconnectAttempts + "/" + MaxReconnectAttempts + ").", false, false);
+        }
+    }
+
     // Tekrar bağlanmaya çalışan fonksiyon
     private void TryReconnect()
     {
+        // The player went elsewhere while this attempt was waiting.
+        if (preventLoad)
+        {
+            ResetReconnectState();
+            return;
+        }
+
         Debug.Log("Photon'a tekrar bağlanılıyor...");
-        PhotonNetwork.ConnectUsingSettings();
+        // After a refused join the client is still on the master server and only has to join again.
+        bool started = PhotonNetwork.IsConnectedAndReady
+            ? PhotonNetwork.JoinRoom(savedRoomName)
+            : PhotonNetwork.ConnectUsingSettings();
+        // A call that was not started brings no callback, so it counts as a failed attempt.
+        if (!started)
+            ScheduleReconnect();
     }
 
     // Master server'a bağlandıktan sonra eski odaya tekrar katıl
     public override void OnConnectedToMaster()
     {
+        // A player who chose to leave must not be sent back to the old room.
+        if (reconnecting && preventLoad)
+            ResetReconnectState();
+
         // Any master connection reaches here; only an active reconnect with a saved room name
         // triggers the rejoin.
         if (!string.IsNullOrEmpty(savedRoomName) && reconnecting)
         {
             Debug.Log("Tekrar odaya katılınıyor: " + savedRoomName);
-            PhotonNetwork.JoinRoom(savedRoomName);
+            // The connection is up, so a queued attempt would only compete with this join.
+            CancelInvoke(nameof(TryReconnect));
+            if (!PhotonNetwork.JoinRoom(savedRoomName))
+                ScheduleReconnect();
         }
         else
         {
             reconnecting = false; // Artık tekrar dene deme, sakin ol
         }
+    }
+
+    // Odaya tekrar katılma reddedildiğinde çalışan fonksiyon
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        // Joins made outside a recovery are not this class's concern.
+        if (!reconnecting)
+            return;
+
+        Debug.LogWarning("Odaya tekrar katılınamadı. Kod: " + returnCode + " - " + message);
+        if (preventLoad)
+        {
+            ResetReconnectState();
+            return;
+        }
+
+        // A closed room does not come back; a full one may free the player's old slot.
+        if (returnCode == ErrorCode.GameDoesNotExist)
+            GiveUpReconnecting("Oda artık mevcut değil.");
+        else
+            ScheduleReconnect();
     }
 
     // Odaya başarıyla tekrar katıldığında çalışan fonksiyon
@@ -134,9 +218,32 @@
             photonView.RPC(nameof(RequestMasterAuthority), RpcTarget.MasterClient, PhotonNetwork.LocalPlayer.ActorNumber);
         }
 
+        ResetReconnectState();
+    }
+
+    /// <summary>
+    /// Ends the current recovery, whatever its outcome, and drops any queued attempt.
+    /// </summary>
+    private void ResetReconnectState()
+    {
+        CancelInvoke(nameof(TryReconnect));
+        reconnectAttempts = 0;
         isDisconnected = false;
         reconnecting = false;
         tryReconnectOnSceneLoad = false;
+    }
+
+    /// <summary>
+    /// Ends the recovery, forgets the room so a later disconnect does not chase it, and tells the
+    /// player why.
+    /// </summary>
+    private void GiveUpReconnecting(string reason)
+    {
+        ResetReconnectState();
+        savedRoomName = "";
+        wasMasterClient = false;
+        isTracking = false;
+        UserNotification.instance.ShowMessage(reason, false, false);
     }
 
 
